SshFingerprint can print a key's hash, but the text never says which algorithm made it, and the class offers no way to check a key against a fingerprint someone has published. Common SSH tools write "SHA256:..." or "MD5:aa:bb:...", so callers must glue on or strip the name themselves and handle padding and letter case.

We want an optional string form that carries the algorithm name, and a yes/no check of a key against fingerprint text. Text without a name should count as MD5 when colon-separated, otherwise SHA-256. Existing string output must stay exactly as it is.

The class holds the raw key bytes in _data and hashes them afresh each time a hash is asked for. That is a good base for this feature, because the fingerprint is not tied to one algorithm: whichever algorithm a piece of text names, I can compute the matching hash from the key at that moment.

What is missing sits on the text side. The parameterless ToString is documented as the Base-64 form of SHA-256, and ToString(algorithm) gives lowercase hexadecimal pairs joined by colons. Neither says which algorithm was used. A reader who sees only the string has to know the convention or guess from the length, and MD4 and MD5 hashes even have the same length.

The opposite direction is missing altogether. FromBase64String looks like the place to feed in a published SHA-256 fingerprint, but its argument is the encoded key, and whatever it decodes gets hashed again later. Passing a fingerprint there would quietly produce a fingerprint of a fingerprint. A short remark on that method that points to the right call is worth having once the right call exists.

For output I prefer a third overload of ToString with an includeAlgorithm flag. It sits naturally beside the existing algorithm and base64 arguments, and the two-argument method keeps its exact result. Adding the name to the existing forms is out of the question, since callers may well store or compare those strings. The new overload simply puts the name and a colon in front of what the two-argument form returns, so the two cannot drift apart.

For input I consider parsing the text into an SshFingerprint and comparing two instances, but that does not fit this class. An instance holds a key, and a published fingerprint holds only a hash, from which the key cannot be recovered. The question has to be put to an instance that has the key, so an instance method called Matches, taking a string and returning a bool, is the honest shape.

Matches has to work out two things: the algorithm and the encoding. If the trimmed text starts with one of the known names followed by a colon, that name decides the algorithm and the rest is the hash. The encoding then follows from the hash part alone: Base-64 never contains a colon, while the hexadecimal form this class produces always does for any real hash. No extra argument is needed.

Text without a name needs a rule. Trying every algorithm in turn would accept more, but it would compute up to seven hashes for one question and leave it unclear what was actually matched. I take the two familiar conventions instead: colon-separated hexadecimal without a name is MD5, and anything else without a name is SHA-256. The second rule also means the output of the parameterless ToString matches its own fingerprint. An unnamed SHA-1 hexadecimal string does not match, so the remarks on ToString(algorithm) have to say so and send the reader to the named form.

A name cannot be confused with hexadecimal text. Every name begins with M or S, and neither letter is a hexadecimal digit, so a string such as "90:01:50..." never looks like a prefix. An unknown name, say "SHA3:abc", falls through to the unnamed rule. It contains a colon, is compared with the MD5 hexadecimal form and gives false, which is the right answer for something this class cannot check.

Letter case needs different treatment per encoding. Hexadecimal digits mean the same in either case, and some tools print them in uppercase, so that comparison ignores case. In Base-64 the case carries data, so that comparison is ordinal and exact. Names are accepted in any case, since "sha256:" is as clear as "SHA256:". Padding is a similar matter: the Base-64 branch strips the trailing '=' from its output, so Matches trims it from the incoming hash too, and padded and unpadded text both work.

Take a key made of the three bytes 61 62 63. Today the parameterless ToString gives "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0", and it still does. Asking the new overload for SHA-256, Base-64 and the algorithm name gives the same text with "SHA256:" in front. Matches returns true for both strings, and also for either of them with a final '='.

With the same key, ToString for MD5 gives "90:01:50:98:3c:d2:4f:b0:d6:96:3f:7d:28:e1:7f:72". A caller holding "MD5:90:01:50:98:3C:D2:4F:B0:D6:96:3F:7D:28:E1:7F:72" gets false today from a plain string comparison, because of both the name and the uppercase digits. With Matches the name is taken off, the remainder contains colons, and the case-insensitive comparison gives true. Change one digit and it gives false.

The names live in one private helper, GetAlgorithmName, used for both writing and reading, with a small static array listing the algorithms to look for. I would rather spell the names out than call ToString on the enum value, because this text is meant for other tools and should not depend on how an enum member happens to be named. An algorithm without a name raises ArgumentException from the new overload, before any hash is computed. Matches only walks the array, so it never reaches that branch. The array is static, so it does not become part of the serialized state of this serializable class. Whether the managed provider can compute every one of the seven hashes still has to be checked; MD4 is the one I would try first.

Null text raises ArgumentNullException, while malformed or empty text is simply false. Someone pasting a truncated fingerprint is asking whether it matches, and the answer is no; an exception would force every caller to wrap the call. Hexadecimal without colons also gives false, since it is neither of the forms this class writes, and the documentation says which forms are understood. SshFingerprintEventArgs carries an SshFingerprint, so code handling that event can probably ask the question directly on the object it already has.

Tests should pin the three-byte key in each direction: named and unnamed SHA-256, with and without padding; named and unnamed MD5 in both cases; and surrounding whitespace. They should also fix the refusals: Base-64 with one letter's case flipped, an MD5 hash labelled SHA1, an unknown name, empty text, and unnamed SHA-1 hexadecimal, which must match only once "SHA1:" stands in front. Finally, the existing ToString overloads deserve an assertion that their output carries no name.

@@ -22,6 +22,21 @@
 		/// </summary>
 		private readonly byte[] _data;
 
+		/// <summary>
+		/// Algorithms whose names are recognized in front of a fingerprint text.
+		/// Each of them has a name in GetAlgorithmName.
+		/// </summary>
+		private static readonly SignatureHashAlgorithm[] _namedAlgorithms = new SignatureHashAlgorithm[]
+		{
+			SignatureHashAlgorithm.MD4,
+			SignatureHashAlgorithm.MD5,
+			SignatureHashAlgorithm.SHA1,
+			SignatureHashAlgorithm.SHA224,
+			SignatureHashAlgorithm.SHA256,
+			SignatureHashAlgorithm.SHA384,
+			SignatureHashAlgorithm.SHA512
+		};
+
 		private SshFingerprint(byte[] data)
 		{
 			_data = data;
@@ -49,6 +64,10 @@
 		/// <summary>
 		/// Computes a SSH fingerprint from the specified key.
 		/// </summary>
+		/// <remarks>
+		/// This method expects the key itself, not its fingerprint. To check a key against
+		/// a published fingerprint, use <see cref="Matches(string)"/>.
+		/// </remarks>
 		/// <param name="encodedKey">The encoded key.</param>
 		/// <returns>A SSH fingerprint created from the specified key.</returns>
 		/// <exception cref="T:System.ArgumentNullException">
@@ -97,6 +116,7 @@
 		/// <summary>
 		/// Returns a fingerprint (hash) as a Base-64 string of the SHA-256 hash.
 		/// This method is equivalent to calling <code>ToString(SignatureHashAlgorithm.SHA256, true)</code>.
+		/// The string does not name the algorithm.
 		/// </summary>
 		/// <returns>Fingerprint (hash) as a string.</returns>
 		public override string ToString()
@@ -147,9 +167,37 @@
 		}
 
 		/// <summary>
+		/// Returns the name that stands in front of a fingerprint text, without the colon.
+		/// </summary>
+		private static string GetAlgorithmName(SignatureHashAlgorithm algorithm)
+		{
+			switch (algorithm)
+			{
+				case SignatureHashAlgorithm.MD4:
+					return "MD4";
+				case SignatureHashAlgorithm.MD5:
+					return "MD5";
+				case SignatureHashAlgorithm.SHA1:
+					return "SHA1";
+				case SignatureHashAlgorithm.SHA224:
+					return "SHA224";
+				case SignatureHashAlgorithm.SHA256:
+					return "SHA256";
+				case SignatureHashAlgorithm.SHA384:
+					return "SHA384";
+				case SignatureHashAlgorithm.SHA512:
+					return "SHA512";
+				default:
+					throw new ArgumentException("Unsupported hash algorithm.", "algorithm");
+			}
+		}
+
+		/// <summary>
 		/// Returns a fingerprint (hash) as a string. The string contains
 		/// hexadecimal digits separated by colons. For example:
 		/// 1a:c1:62:1e:64:cf:cb:b6:51:1b:68:4c:70:12:5c:ee
+		/// The string does not name the algorithm, and <see cref="Matches(string)"/> takes such
+		/// a string for MD5. Use the overload with the includeAlgorithm argument for other algorithms.
 		/// </summary>
 		/// <param name="algorithm">The algorithm used for computing the hash.</param>
 		/// <returns>Fingerprint (hash) as a string.</returns>
@@ -171,7 +219,7 @@
 			if (base64)
 			{
 				// Padding is stripped: a 32-byte SHA-256 hash encodes to 44 characters ending in
-				// one '=', so 43 are returned.
+				// one '=', so 43 are returned. Matches trims the padding of its input accordingly.
 				return Convert.ToBase64String(result).TrimEnd('=');
 			}
 			else
@@ -181,5 +229,70 @@
 				return BitConverter.ToString(result).ToLower(CultureInfo.InvariantCulture).Replace('-', ':');
 			}
 		}
+
+		/// <summary>
+		/// Returns a fingerprint (hash) as a string, optionally preceded by the algorithm name
+		/// and a colon, such as "SHA256:" or "MD5:".
+		/// </summary>
+		/// <param name="algorithm">The algorithm used for computing the hash.</param>
+		/// <param name="base64"><see langword="true"/> for Base-64; <see langword="false"/> for colon-separated lowercase hexadecimal form.</param>
+		/// <param name="includeAlgorithm"><see langword="true"/> to put the algorithm name in front of the hash.</param>
+		/// <returns>Fingerprint (hash) as a string.</returns>
+		/// <exception cref="T:System.ArgumentException">
+		/// <para><paramref name="includeAlgorithm"/> is <see langword="true"/> and <paramref name="algorithm"/> has no known name.</para>
+		/// </exception>
+		public string ToString(SignatureHashAlgorithm algorithm, bool base64, bool includeAlgorithm)
+		{
+			if (!includeAlgorithm)
+			{
+				return ToString(algorithm, base64);
+			}
+			return GetAlgorithmName(algorithm) + ":" + ToString(algorithm, base64);
+		}
+
+		/// <summary>
+		/// Determines whether the specified fingerprint text belongs to this key.
+		/// </summary>
+		/// <remarks>
+		/// The hash may be Base-64 or colon-separated hexadecimal, with or without an algorithm name
+		/// in front. Without a name, colon-separated text is taken for MD5 and any other for SHA-256.
+		/// </remarks>
+		/// <param name="fingerprint">The fingerprint text, such as "SHA256:..." or "MD5:1a:c1:...".</param>
+		/// <returns><see langword="true"/> if the text matches; <see langword="false"/> if it does not or is malformed.</returns>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <para><paramref name="fingerprint"/> is <see langword="null"/>.</para>
+		/// </exception>
+		public bool Matches(string fingerprint)
+		{
+			if (fingerprint == null)
+			{
+				throw new ArgumentNullException("fingerprint");
+			}
+
+			string hash = fingerprint.Trim();
+			// Base-64 never contains a colon, so a colon marks the hexadecimal form.
+			bool base64 = hash.IndexOf(':') < 0;
+			SignatureHashAlgorithm algorithm = base64 ? SignatureHashAlgorithm.SHA256 : SignatureHashAlgorithm.MD5;
+
+			foreach (SignatureHashAlgorithm candidate in _namedAlgorithms)
+			{
+				string prefix = GetAlgorithmName(candidate) + ":";
+				if (hash.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					algorithm = candidate;
+					hash = hash.Substring(prefix.Length);
+					base64 = hash.IndexOf(':') < 0;
+					break;
+				}
+			}
+
+			string expected = ToString(algorithm, base64);
+			if (base64)
+			{
+				// Letter case carries data in Base-64, but not in hexadecimal.
+				return string.Equals(hash.TrimEnd('='), expected, StringComparison.Ordinal);
+			}
+			return string.Equals(hash, expected, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
